Setting the deer herd size to 0 is meant to leave the stock deer spawn entries untouched, but it only stops further changes. If the herd size, spawn chance and local cap were already raised earlier in the session, they stay raised until the game restarts, and there is no way to get the stock values back. Setting the herd size to 0 should restore every deer entry that was changed to its own recorded stock values. Setting a size again later should apply the multipliers to those stock values without compounding them. Each restored entry should be logged.

Today `Attach` starts with one guard that combines two unrelated conditions. It returns when `HerdSize <= 0` and also when the system has no spawn lists. Otherwise it walks every spawner that names the "Deer" prefab. On first sight it records the entry's own `m_groupSizeMax`, `m_spawnChance` and `m_maxSpawned` in `Was`, then overwrites the three fields with the herd size and the two multiplied values. The recording happens only once per entry, so attaching again never multiplies an already multiplied value. That part is sound.

The gap is in what 0 means. The field comment says "0 = keep the stock entries untouched", but the code only skips the loop. Take a stock entry with a herd max of 3, a chance of 10 and a local cap of 2. With the defaults (herd 4, chance ×1.5, cap ×2), `Attach` turns it into herd max 4, chance 15 and cap `CeilToInt(2 * 2)` = 4. If `HerdSize` is then set to 0 and `Attach` runs again, it returns at the guard and the entry stays at 4, 15 and 4. `Was` still holds 3, 10 and 2, so the stock values are known, but nothing puts them back. The spawn lists are probably shared by every spawn system, so the enlarged deer herds last until the process restarts.

I want 0 to mean stock from now on, including for entries that were already changed. The recorded tuple in `Was` has everything needed. A new public `Restore` walks `Was` and writes each entry's recorded herd max, chance and cap back onto it. `Attach` calls it when `HerdSize <= 0`, before it checks the system. Restoring does not depend on which spawn system is waking, and it should also work for a null system. The null-lists check stays as its own early return for the normal path. Making `Restore` public lets a console command undo the tuning at once instead of waiting for the next spawn system to attach. I don't add such a command here.

There are alternatives. I could keep one saved copy per spawn system, or rebuild the stock values from the prefab. `Was` is already the single record of the stock values. The console listing reads `Was.Keys` and calls `Describe` on each key, so one source of truth is better. I also keep the entries in `Was` after restoring instead of clearing it. Then the listing still shows them, with before and after equal ("herd 1..3 -> 1..3, chance 10 -> 10, local cap 2 -> 2" for the example above, assuming a minimum of 1). A later `Attach` with a positive size finds the recorded values and multiplies those again, giving 4, 15 and 4 once more, not 4, 22.5 and 8. Clearing would also avoid compounding, because the fields are back at stock, but it would empty the listing for no reason.

To log only entries that really change, I add a small private `IsStock` helper. It compares the three live fields with the recorded tuple. Floats compared with `==` are safe here because a restored chance is assigned straight from the recorded float. The only way an entry already matches is if it was never changed or was already restored. With the helper, running `Attach` with size 0 from many spawn systems logs each entry once, the first time, and then stays quiet. The log line follows the existing "Deer spawn: " prefix and the same "0.#" format for the chance.

Edge cases. With `HerdSize` 0 and an empty `Was`, `Restore` loops over nothing and `Attach` returns as before, so a fresh session with size 0 behaves exactly as today. `Restore` touches only the three numeric fields, never `m_prefab`. The per-member predator swap in `Before`/`After` keeps its own `_restore` slot and is unaffected. The predator rolling is separate too: `Enabled` still only gates the swap, and restoring the herd tuning does not turn the predator off. That matches how `Enabled` is fed from its own config entry.

Callers keep what they get. `Attach(__instance)` has the same signature. `Describe` is unchanged and still returns before -> after for every key in `Was`. `Was`, `Herds` and `Seen` keep their meaning. The only observable differences are that size 0 now restores changed entries and that a log line is written per restored entry.

The comments need updating. The class header should say that `Attach` with size 0 puts back what an earlier attach changed. The `HerdSize` field comment loses its now-false "untouched" wording. The `Was` comment should say the recorded values survive a restore.

A test should pin down three things. First, attach with the defaults, set size 0, attach again: the entry reads 3, 10 and 2 again, and `Describe` shows equal before and after. Second, a further attach with size 4 gives 4, 15 and 4 rather than compounded values. Third, repeating the size-0 attach changes nothing and logs nothing the second time.

@@ -7,21 +7,25 @@
 // SpawnData shared by every member, so the swap happens per member around each spawn (Before /
 // After) and is undone right after. Before member #Forced each member rolls MemberChance; from
 // #Forced on the swap is certain. At most one predator per herd. Attach also sets the herd size,
-// the spawn chance and the local cap of the stock deer entries.
+// the spawn chance and the local cap of the stock deer entries, and with HerdSize 0 puts back
+// whatever an earlier Attach changed.
 internal static class DeerSpawns {
   private const string Template = "Deer";   // the prefab the stock entries name
   public static bool Enabled = true;
   public static float MemberChance = 0.5f;  // roll per member before the Forced one
   public static int Forced = 3;             // from this member on the swap is certain
-  public static int HerdSize = 4;           // 0 = keep the stock entries untouched
+  public static int HerdSize = 4;           // 0 = stock entries; ones already changed are put back
   public static float DeerChance = 1.5f;    // multiplier on the stock spawn chance
   public static float DeerCap = 2f;         // multiplier on the stock local cap
 
   public static int Herds, Seen;   // herds with a predator / herds seen — inspector readouts
-  public static readonly Dictionary<SpawnSystem.SpawnData, (int HerdSize, float Chance, int Cap)> Was = new();   // each entry's own size, spawn chance and local cap before
+  public static readonly Dictionary<SpawnSystem.SpawnData, (int HerdSize, float Chance, int Cap)> Was = new();   // each entry's own size, spawn chance and local cap before; kept through a restore
 
   public static void Attach(SpawnSystem system) {
-    if (HerdSize <= 0 || system?.m_spawnLists == null) return;
+    // With HerdSize 0 the stock values come back, also for entries an earlier Attach changed;
+    // returning alone would leave them enlarged for the rest of the session.
+    if (HerdSize <= 0) { Restore(); return; }
+    if (system?.m_spawnLists == null) return;
     foreach (var list in system.m_spawnLists) {
       if (list?.m_spawners == null) continue;
       foreach (var entry in list.m_spawners) {
@@ -37,6 +41,28 @@
         VorehallaPlugin.Log.LogInfo("Deer spawn: " + Describe(entry) + ". Predator: roll " + MemberChance.ToString("P0") + " per deer, guaranteed from #" + Forced + ".");
       }
     }
+  }
+
+  /// <summary>Puts every entry Attach changed back to its own herd size, spawn chance and local
+  /// cap. The recorded values stay in Was, so a later Attach multiplies the stock values again
+  /// rather than compounding.</summary>
+  public static void Restore() {
+    foreach (var pair in Was) {
+      var entry = pair.Key;
+      var was = pair.Value;
+      // Entries already at their stock values were never changed or were restored before.
+      if (IsStock(entry)) continue;
+      entry.m_groupSizeMax = was.HerdSize;
+      entry.m_spawnChance = was.Chance;
+      entry.m_maxSpawned = was.Cap;
+      VorehallaPlugin.Log.LogInfo("Deer spawn: " + entry.m_biome + " back to stock — herd " + entry.m_groupSizeMin + ".." + was.HerdSize + ", chance " + was.Chance.ToString("0.#") + ", local cap " + was.Cap + ".");
+    }
+  }
+
+  // True when the entry's herd size, spawn chance and local cap equal the recorded stock values.
+  private static bool IsStock(SpawnSystem.SpawnData entry) {
+    var was = Was[entry];
+    return entry.m_groupSizeMax == was.HerdSize && entry.m_spawnChance == was.Chance && entry.m_maxSpawned == was.Cap;
   }
 
   /// <summary>One stock entry's herd, chance and local cap, before -> after.</summary>
